A month or year shift loses the end of the month when the target month is longer. 30 April plus one month gives 30 May, and 28 February 2023 plus one year gives 28 February 2024, although both inputs are the last day of their month. Month-end schedules such as billing or reporting dates therefore drift away from the month end. Users need an opt-in setting on the activity that makes a year or month shift from a month's last day land on the target month's last day. It must be off by default, so existing results stay the same.

Execute passes Value straight to AddYears or AddMonths when Unit is Year or Month. Both methods keep the day number and only reduce it when the target month is too short. That suits a shift into a shorter month, because 31 January 2023 plus one month gives 28 February 2023. In the other direction nothing raises the day number, so an input that is the last day of a short month stops being a month end as soon as the target month is longer.

The cause is that a DateTime carries only a day number, and 30 April does not say whether the user means "the 30th" or "the last day". Both readings are legitimate, so the activity cannot choose between them from the input alone. It needs a statement of intent, and a boolean property, KeepEndOfMonth, is the smallest way to give one. It defaults to false, so an activity configured without it keeps the plain AddYears and AddMonths results.

I considered always aligning month ends, but that would silently change the result for everyone who shifts 30 April by one month and expects 30 May. A separate unit for month ends is also possible, but DateTimeUnit is declared elsewhere and is probably used by other activities. It would also have to be doubled for years and months. A property that modifies the two existing cases is simpler and leaves the meaning of Unit alone.

The alignment runs after the normal shift. AlignToEndOfMonth receives the value returned by AddYears or AddMonths and returns it untouched when the option is off or when InputDateTime is not on the last day of its month. Otherwise it adds the difference between the length of the target month and the shifted day. For 30 April 2023 at 09:00 with Unit Month and Value 1, the present code gives 30 May 2023 at 09:00. With the option on, the shifted day is 30 and May has 31 days, so one day is added and Result is 31 May 2023 at 09:00.

Years need the same treatment because of February. With Value 1 and Unit Year, 28 February 2023 becomes 28 February 2024 today, and with the option on it becomes 29 February 2024. In the opposite direction, 29 February 2024 plus one year is already reduced to 28 February 2025, which is the month's last day, so the alignment adds zero days. The test for the last day uses DateTime.DaysInMonth with the input's own year, so 28 February 2024 does not count as a month end and plus one month still gives 28 March.

Using AddDays for the correction, instead of constructing a new DateTime, preserves the time of day and the Kind. The correction never leaves the target month, so it cannot push a valid shifted value outside the DateTime range. Negative values work as well: 30 April minus one month gives 30 March, which the option moves to 31 March. A Value of zero still copies the input, because an input on its month's last day needs no correction. Day and the smaller units do not consult the option at all.

The comment on the Month case describes only the clamping, so it has to mention the new behaviour, and the summary at the top should describe the option too. The neighbouring properties take their display texts from LocalizedStrings, whose entries live outside this class. I leave the localized attributes off the new property instead of naming resource keys that may not exist. The editor probably falls back to the property name, but that still has to be checked, and proper texts can follow.

Tests should pin down both February examples and the April example with the option off and on, including a non-midnight time and a Kind of Utc. They should also cover an input that is not a month end, such as 30 January 2023 plus two months, which must stay 30 March with the option on. A negative shift, a zero shift and a Day shift from 30 April, which gives 1 May either way, complete the set.

@@ -2,6 +2,8 @@
  * Shifts one date-time by a whole number of calendar or clock units and writes the shifted value
  * to the Result output. Execute ignores optionID and picks the DateTime Add method that matches
  * Unit, passing Value to it. With the defaults (Day, 1), the input moves one day forward.
+ * When KeepEndOfMonth is set, a Year or Month shift that starts on the last day of a month also
+ * ends on the last day of a month.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -33,6 +35,13 @@
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_ChangeDateTime_Value_ScreenName)), LocalizableDescription(nameof(LocalizedStrings.Activities_ChangeDateTime_Value_Description))]
         public int Value { get; set; } = 1;
 
+        /// <summary>
+        /// When true, a Year or Month shift of an input on the last day of its month gives the last
+        /// day of the target month, so 30 April plus one month is 31 May. Off by default, and
+        /// ignored for every other Unit.
+        /// </summary>
+        public bool KeepEndOfMonth { get; set; }
+
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_ChangeDateTime_Result_ScreenName)), LocalizableDescription(nameof(LocalizedStrings.Activities_ChangeDateTime_Result_Description)), IsOut]
         public DateTime Result { get; set; }
 
@@ -44,12 +53,15 @@
             switch (Unit)
             {
                 case Enums.DateTimeUnit.Year:
-                    Result = InputDateTime.AddYears(Value);
+                    // AddYears turns 29 February into 28 February when the target year is not a
+                    // leap year; the opposite step needs KeepEndOfMonth.
+                    Result = AlignToEndOfMonth(InputDateTime.AddYears(Value));
                     break;
                 case Enums.DateTimeUnit.Month:
                     // AddMonths keeps the day of month but clamps it to the target month's length,
-                    // so day 31 plus one month gives the last day of a 30-day month.
-                    Result = InputDateTime.AddMonths(Value);
+                    // so day 31 plus one month gives the last day of a 30-day month. It never
+                    // raises the day for a longer month; only KeepEndOfMonth does that.
+                    Result = AlignToEndOfMonth(InputDateTime.AddMonths(Value));
                     break;
                 case Enums.DateTimeUnit.Day:
                     Result = InputDateTime.AddDays(Value);
@@ -68,5 +80,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves a shifted value to the last day of its month if KeepEndOfMonth is set and the
+        /// input is on the last day of its own month. Otherwise returns the value unchanged.
+        /// </summary>
+        private DateTime AlignToEndOfMonth(DateTime shifted)
+        {
+            if (!KeepEndOfMonth || !IsLastDayOfMonth(InputDateTime))
+            {
+                return shifted;
+            }
+
+            // AddDays preserves the time of day and the Kind, and the result stays in the same month.
+            int lastDay = DateTime.DaysInMonth(shifted.Year, shifted.Month);
+            return shifted.AddDays(lastDay - shifted.Day);
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
     }
 }
